The amounts in the C191 record do not have one fixed layout. The zeroed amounts always come out as "0,00", but every other amount follows the culture of the running thread and keeps however many decimals the value happens to carry. One line can therefore mix "0,00" with "1.25", and the same note can give different text on two machines.

Every C191 amount should be written with a decimal comma and exactly two decimals, whatever the culture. The field and separator layout that C177 and C191 share should be defined once. C177 output, row selection and counters must stay as they are.

I start from how GerarRegistroC191 puts an amount on the line. It passes the result of Math.Round(..., 2) straight to the StringBuilder, and that overload formats the number with the current culture. Math.Round also limits the number of decimals but never fills them up. So two things about the text are left open: which decimal separator is used, and whether there are zero, one or two digits after it.

The zeroed branch does the opposite. When zerarCampoFcpSt is set, the first two amounts are the literal "0,00", and the comment above them says that the comma is there whatever the culture. That tells me what layout the record is meant to have: comma and two decimals. The other branch simply does not guarantee it, and neither does VL_FCP_RET, which is always taken from the row.

A concrete row shows the gap. Take VL_FCP_OP at 12.5, VL_FCP_ST at 3 and VL_FCP_RET at 0, with REG assumed to hold C191. Under an en-US thread the present code gives |C191|12.5|3|0|. Under pt-BR it gives |C191|12,5|3|0|. With the new code both threads give |C191|12,50|3,00|0,00|.

The flagged case is worse, because the inconsistency sits inside a single line. With zerarCampoFcpSt set and VL_FCP_RET at 1.25, an en-US thread writes |C191|0,00|0,00|1.25| today, so two fields use a comma and the third a point. Afterwards the line reads |C191|0,00|0,00|1,25|. On a pt-BR machine with amounts that already carry two decimals, the text is the same before and after, which is probably why the weakness is easy to overlook.

The fix needs a format that belongs to the record and not to the thread. I use a NumberFormatInfo whose only special setting is the decimal comma, together with the mask 0.00. I prefer that to asking for the pt-BR culture by name: a named culture can be customised by the user or be missing when the runtime works in invariant mode, while a NumberFormatInfo built here depends on nothing outside the class. The mask has no thousands grouping, so 1234.5 becomes 1234,50, and the present output has no grouping either.

Changing the culture of the thread around the loop would be another route. I reject it, because it would also reach whatever else runs on that thread in the meantime, and it would still leave 3 written as 3. Replacing a point with a comma in the finished text is no better: it fixes one culture at a time and again does nothing for the missing decimals.

Rounding stays exactly where it is in meaning. The amounts still go through Math.Round with two places before they are formatted, so a midpoint such as 12.345 as a decimal still goes to 12.34 and not to 12.35. If I let the mask do the rounding alone, midpoints could land differently, and that would be a change in value, not in layout. FormatarValor therefore expects a value that is already rounded, and its comment says so.

The amounts are probably decimal, but I would have to check their declaration to be certain, and double would satisfy the present calls too. I make FormatarValor take IFormattable so that it works for either. It boxes one value per field, which does not matter beside the query that supplies the rows. The conditional that picks 0 or the row amount also works for both types, since the integer zero converts to the type of the other branch.

With formatting settled, the literal "0,00" is no longer needed. Zero passes through the same path and comes out as 0,00, so the flagged and unflagged cases stop being separate branches around each Append and differ only in the value chosen. VL_FCP_RET keeps ignoring the flag. The comment on that block has to change as well, because it talks about a literal that disappears.

Both record methods also spell out the framing by hand: separator, field, separator, field, and a line break at the end. A forgotten separator there shifts every later field, and the two copies have to be kept in step. I move that into AdicionarLinha, which takes the StringBuilder and the fields in order. Its parameters are objects because I do not want to assume the type of COD_INF_ITEM, and appending a null object writes nothing, just as appending a null string does. For C177 with REG equal to C177 and an empty COD_INF_ITEM, the line is |C177|| both before and after.

Nothing about selection or counting moves. A row is still written only when VL_FCP_OP or VL_FCP_ST is above zero, judged on the unrounded amounts, so an amount of 0.004 still produces a line, now showing 0,00. The running counters rise inside the same condition, and the refs still grow by linhasGeradas. Both public signatures stay too, so callers compile unchanged. What they can notice is the C191 text itself, and anything that compares that text with an earlier file would have to expect the padded decimals.

A test should pin the layout under at least two cultures, en-US and pt-BR, and require identical text from both. It should cover a whole amount, an amount with one decimal and one with more than two, each with the flag on and off, and check that the flag leaves VL_FCP_RET alone. A negative VL_FCP_RET beside a positive VL_FCP_OP is worth a case to fix the sign in front of the digits. For C177, one assertion on the complete line including its line break is enough. The C191 method builds its query object itself, so those cases probably need a prepared database.

@@ -4,6 +4,7 @@
  * counters passed in by reference. This lets the caller keep its own totals across calls.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Mivorio.Empresarial.Dominio.ObjetosDeValor.SpedFiscal.BlocoC;
 using Mivorio.Empresarial.Enumerador;
@@ -19,6 +20,12 @@
         private int _quantidadeRegistrosC177;
         private int _quantidadeRegistrosC191;
         private string _separador = "|";
+
+        // Decimal comma for every amount, independent of the culture of the thread.
+        private static readonly NumberFormatInfo _formatoValor = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
 
         public BlocoC()
         {
@@ -40,12 +47,7 @@
 
             var registroC177 = new RegistroC177();
 
-            sb.Append(_separador);
-            sb.Append(registroC177.REG);
-            sb.Append(_separador);
-            sb.Append(registroC177.COD_INF_ITEM);
-            sb.Append(_separador);
-            sb.AppendLine();
+            AdicionarLinha(sb, registroC177.REG, registroC177.COD_INF_ITEM);
 
             _quantidadeRegistrosC177++;
             _quantidadeRegistros++;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// The instance counters keep growing across calls; only the lines written by this call
-        /// are added to the caller's refs.
+        /// are added to the caller's refs. Amounts are always written with a decimal comma and
+        /// two decimal places, whatever the culture.
         /// </summary>
         public string GerarRegistroC191(int codigoLancamento, TipoNota tipoNota, ref int quantidadeDeRegistros, ref int quantidadeDeRegistrosC191, bool ehServico = false, bool zerarCampoFcpSt = false, string filtros = "")
         {
@@ -75,36 +78,17 @@
                 // VL_FCP_RET alone does not produce a line.
                 if (FCPNota.VL_FCP_OP > 0 || FCPNota.VL_FCP_ST > 0)
                 {
-                    sb.Append(_separador);
-                    sb.Append(FCPNota.REG);
-                    sb.Append(_separador);
+                    // With zerarCampoFcpSt set, the first two amounts are written as zero.
+                    // VL_FCP_RET is still written from the row.
+                    var valorFcpOp = zerarCampoFcpSt ? 0 : FCPNota.VL_FCP_OP;
+                    var valorFcpSt = zerarCampoFcpSt ? 0 : FCPNota.VL_FCP_ST;
 
-                    // With zerarCampoFcpSt set, the first two amounts are written as the literal
-                    // "0,00", comma included whatever the culture. VL_FCP_RET is still written
-                    // from the row.
-                    if (zerarCampoFcpSt)
-                    {
-                        sb.Append("0,00");
-                    }
-                    else
-                    {
-                        sb.Append(Math.Round(FCPNota.VL_FCP_OP, 2));
-                    }
-                    sb.Append(_separador);
-
-                    if (zerarCampoFcpSt)
-                    {
-                        sb.Append("0,00");
-                    }
-                    else
-                    {
-                        sb.Append(Math.Round(FCPNota.VL_FCP_ST, 2));
-                    }
-                    sb.Append(_separador);
-
-                    sb.Append(Math.Round(FCPNota.VL_FCP_RET, 2));
-                    sb.Append(_separador);
-                    sb.AppendLine();
+                    AdicionarLinha(
+                        sb,
+                        FCPNota.REG,
+                        FormatarValor(Math.Round(valorFcpOp, 2)),
+                        FormatarValor(Math.Round(valorFcpSt, 2)),
+                        FormatarValor(Math.Round(FCPNota.VL_FCP_RET, 2)));
 
                     _quantidadeRegistros++;
                     _quantidadeRegistrosC191++;
@@ -118,5 +102,31 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one record line: a separator before the first field and after every field,
+        /// then a line break. A null field is written as an empty one.
+        /// </summary>
+        private void AdicionarLinha(StringBuilder sb, params object[] campos)
+        {
+            sb.Append(_separador);
+
+            foreach (var campo in campos)
+            {
+                sb.Append(campo);
+                sb.Append(_separador);
+            }
+
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes an amount that is already rounded to two places, always with a decimal comma,
+        /// two decimals and no thousands separator.
+        /// </summary>
+        private static string FormatarValor(IFormattable valor)
+        {
+            return valor.ToString("0.00", _formatoValor);
+        }
     }
 }
